The opening story can only be advanced by touch. In the editor or in a desktop build there are no touches, so clicking the "Next" button does nothing and the opening never gets past the first line or reaches the first stage. A mouse click on the button should advance the story exactly like a tap. A tap must still advance it only once.

Update only reacts when Input.touchCount > 0 and the first touch is in TouchPhase.Began. It then casts a ray from that touch position and calls OpeningAction if the hit transform is named "BtnNext". Nothing else advances BtnCnt. With a mouse there are no touches, so touchCount stays 0 and the whole block is skipped. For example, clicking the button in the editor leaves BtnCnt at 1 and "op_serihu_1" on screen, and the scene never loads "st1". The game's UiManager loads this scene by name, so anyone testing the game without a device is stuck here.

The raycast and the name check do not depend on where the screen position comes from. I want to move them into a small private helper that takes a screen position as a Vector3. The touch branch passes Input.GetTouch(0).position, which converts implicitly from Vector2. A new mouse branch passes Input.mousePosition when Input.GetMouseButtonDown(0) fires. Copying the raycast block into a second branch would also work, but then the "BtnNext" name check would live in two places. I don't add a keyboard shortcut. The task is about clicking the button, and a key would bypass the collider guard described below.

The important edge case is double counting. On a device Unity usually also reports a touch as a simulated mouse click. If both checks ran independently, one tap would fire OpeningAction twice: BtnCnt would jump from 1 to 3 and "op_serihu_2" would be skipped. To prevent that, the mouse check is an else-if under the touch check. In the frame where a touch begins, touchCount is greater than 0, so the mouse branch is never reached. In the editor touchCount is 0, and the click goes through. A tap on a device behaves exactly as today: one Began touch gives one advance.

The ending still needs to hold. At count 8 the code disables NextBtn's collider, stops the BGM and loads "st1". The comment there says the raycast in Update can no longer hit the button. After the move the raycast lives in the helper, and it now serves clicks as well as taps. The guard works the same way for both, because both go through Physics.Raycast. I'll reword that comment so it stays true. No public fields change, so the scene setup that assigns NextBtn, the sprites and the hidden objects is unaffected.

A test should check four things. A left click on "BtnNext" with no touches moves BtnCnt from 1 to 2 and shows "op_serihu_2". A click elsewhere changes nothing. A single tap on a device still moves the count by exactly one. After the seventh advance, further clicks do nothing, because the collider is off.

@@ -32,15 +32,26 @@
 	void Update () {
 		if(Input.touchCount > 0){//タップしたら
 			if(Input.GetTouch(0).phase == TouchPhase.Began){//タップ開始
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))//タップ状態の時
-				{
-					if(hit.transform.name == "BtnNext")
-					{
-						OpeningAction();
-					}
-				}
+				CheckNextBtn(Input.GetTouch(0).position);
+			}
+		}else if(Input.GetMouseButtonDown(0)){//クリックしたら
+			// Lets the opening be advanced with a mouse in the editor or on desktop. Skipped while
+			// a finger is down, so a tap that Unity also reports as a click counts only once.
+			CheckNextBtn(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from a screen position and advances the opening if it hits "BtnNext".
+	/// </summary>
+	void CheckNextBtn(Vector3 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit))//タップ状態の時
+		{
+			if(hit.transform.name == "BtnNext")
+			{
+				OpeningAction();
 			}
 		}
 	}
@@ -87,8 +98,8 @@
 			SerifuSprite.SetSprite("op_serihu_"+BtnCnt);
 		}
 		if(BtnCnt == 8){
-			// With the collider off, the raycast in Update can no longer hit the button, so no
-			// further counts run while the scene loads.
+			// With the collider off, the raycast in CheckNextBtn can no longer hit the button, so no
+			// further tap or click runs another count while the scene loads.
 			NextBtn.collider.enabled = false;
 			Singleton<SoundManager>.Instance.StopBGM();
 			Application.LoadLevel("st1");
